The recharge gift window always lists every gift the server sends, whichever screen opened it. The soldier and building screens both open it, yet neither can ask for just the gifts that matter there, so the player has to hunt through the whole list.

Let an opener say which gifts it wants shown. The choice should hold for that one opening only, and a new choice made while the window is open should take effect at once. If nothing matches, show the full list rather than a blank window. Opening the window the ordinary way must behave as it does now.

The window has one source of content, the cached `gifts` list, and two places that put it on screen. `_onShowWnd` fills the grid when a cached list is there, and `RefreshData` fills it when a list is delivered. Both do the same pair of calls, `rechargeGiftGird.showWnd()` followed by `rechargeGiftGird.InitData(gifts)`, and both hand over the whole list. Nothing between the cache and the grid lets an opener influence what is displayed, and that is the gap I want to close.

The need comes from how the window is reached. The soldier info window opens it with `showWnd()` and the building apparatus window opens it with `showWnd(null)`. Both arrive from a specific context, and both get the same undivided list. Those two calls have to keep compiling and keep giving the full list, so whatever I offer must sit beside the ordinary opening and not alter it.

I want the opener to pass a `Predicate<GC2GS_GiftInfo>`. The alternative would be an enum or category id that this window interprets itself, but that would require it to know which fields of a gift describe its category, and nothing in these lines reads any field of `GC2GS_GiftInfo`. A predicate keeps that knowledge with the screen that cares about it. `System` and `System.Collections.Generic` already serve this code, so `Predicate` and `List.FindAll` cost no new import.

Narrowing could also be done by asking the server for fewer gifts. I reject that, because it would change what is sent and would need support on the other side. The complete list already reaches the client, so selecting from it locally is enough. It also means `gifts` can stay the full list as delivered, and only the argument of `InitData` differs. A changed choice can then be applied straight away without another request.

Since two places fill the grid, the selection has to apply in both. In the usual flow the window opens with nothing cached, because hiding sets `gifts` to null, so the first real fill happens in `RefreshData` some time after `_onShowWnd` has run. If I handled only the show path, the selection would be ignored in the commonest case. I therefore put the fill into one private method, `_fillGiftGrid`, and let both paths call it, with `_getShownGifts` deciding which list goes in.

Take a delivered list of five gifts and an opener interested in two of them. Today `RefreshData` stores the five and passes all five to `InitData`; the opener has no way to say otherwise. With the new lines `RefreshData` still stores five, `FindAll` yields a list of two, and the grid receives those two in the order the server sent them, since `FindAll` preserves order.

Now take the same five gifts and a predicate that matches none. `FindAll` gives an empty list, and passing that on would open a window with nothing in it, a dead end for a player who has just tapped through. `_getShownGifts` checks `matched.Count` and returns `gifts` when it is zero, so the grid gets all five. This is a deliberate choice: the selection is a convenience for finding things, and falling back to everything is more useful than a blank page.

When no predicate is set, `_getShownGifts` returns `gifts` itself and not a copy, so the grid receives the very object it receives today. The same early return covers a null list: `RefreshData(null)` currently ends in `InitData(null)` when a grid exists, and it still does. I don't want to change how the grid is treated in those cases as a side effect of this work.

The lifetime of the selection needs care. If it outlived the opening, a soldier selection could leak into a later plain `showWnd()`. So `_onHideWnd` drops it alongside the cached list. That alone isn't quite enough, because I can't be sure the base class never runs the hide handler while it prepares a window for showing; that would wipe a selection before it was ever used, and it still has to be checked.

For that reason I keep two fields. `pendingGiftFilter` holds what the opener asked for until the window really shows, and `_onShowWnd` moves it into `giftFilter` and clears the pending one. Hiding touches only `giftFilter`. A plain opening finds nothing pending, so `giftFilter` becomes null and the full list appears. It has the further benefit that a plain show which reaches `_onShowWnd` again while a selection is active returns to the full list, which is what those callers expect.

The entry point, `ShowWithFilter`, stores the selection and calls `showWnd()` in one step. A bare setter followed by a separate show would be smaller, but an opener that set a selection and then decided not to open would leave it lying around for whoever came next. Joining the two removes that trap. Passing null means no selection, so the same method can also bring back the full list while the window is open, and no separate reset method is needed.

Calling it on a window that is already up is the remaining case. I don't know whether `showWnd()` runs `_onShowWnd` again for a visible window, and a repeated show would also send another server info request. So I track visibility with `isGiftWndShowing`, set in `_onShowWnd` and cleared on hide and discard. When it is true, `ShowWithFilter` replaces `giftFilter` directly and refills the grid if `gifts` has entries. If the list hasn't arrived yet it does nothing more, and `RefreshData` applies the selection on arrival.

Discard clears all three fields. The predicate is likely to be a closure over the screen that opened the window, so holding on to it after the grid is gone would keep that screen alive for no purpose. The existing guard on `rechargeGiftGird` moves into `_fillGiftGrid`, which means a list that arrives with no grid is still cached and simply not drawn, just as now. The summary at the top should also mention the selection and how long it lasts.

Tests should pin down the list handed to the grid. With five gifts, a predicate matching two gives those two in order, and one matching none gives five. A plain show after a filtered opening has been hidden gives five. A filtered opening with no cached list must be narrowed once `RefreshData` runs. Changing the selection while the window is open should refill at once without another gift-list request, and passing null there should restore all five.

@@ -5,6 +5,8 @@
  * next show requests the list again. The grid wrapper is created in _onWndInitDone, and reset,
  * hide and discard are passed on to it. The click object's visibility follows
  * RechargeGiftMgr.isShowClickGo on show and on RefreshClickGo.
+ * ShowWithFilter opens the window narrowed to the gifts the opener asks for. The filter only
+ * affects what the grid is given, never the cached list, and it lasts until the window is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	//GuiWndRechargeGift
 	public partial class GuiWndRechargeGift:SLGBasicUIWnd<GuiWndRechargeGift,GuiMonoRechargeGift> 
 	{
+        // Filter of the current opening; null shows every gift.
+        private Predicate<GC2GS_GiftInfo> giftFilter;
+        // Filter handed to ShowWithFilter, waiting for _onShowWnd to take it over.
+        private Predicate<GC2GS_GiftInfo> pendingGiftFilter;
+        // True from _onShowWnd until the window is hidden or discarded.
+        private bool isGiftWndShowing;
+
 		public GuiWndRechargeGift():
         base(EALUIWndLayer.NORMAL)
         {
@@ -69,6 +78,10 @@
                 rechargeGiftGird.discard();
             }
             rechargeGiftGird = null;
+            // The filters may hold on to the window that opened this one, so let go of them.
+            giftFilter = null;
+            pendingGiftFilter = null;
+            isGiftWndShowing = false;
         }
 
 //----------------------------------------------------------------
@@ -83,6 +96,10 @@
             // Dropping the cached list forces _onShowWnd to request a fresh gift list the next
             // time the window opens.
             gifts = null;
+            // The filter belongs to one opening only. A pending filter is kept, as it is meant for
+            // the next show.
+            giftFilter = null;
+            isGiftWndShowing = false;
         }
 
 //----------------------------------------------------------------
@@ -101,6 +118,11 @@
 
 		protected override void _onShowWnd()
         {
+            // Take over the filter of this opening. A plain showWnd leaves nothing pending, so it
+            // shows every gift.
+            giftFilter = pendingGiftFilter;
+            pendingGiftFilter = null;
+            isGiftWndShowing = true;
             // Server info is requested on every show, whether or not gifts are cached.
             WCGGSClientListener.instance.sendMesByLog(GSWriter_001_PlayerOp.make_001_013_GetServerInfo());
             // A null or empty list sends the gift-list request and leaves the grid untouched until
@@ -111,11 +133,7 @@
             }
             else
             {
-                if (rechargeGiftGird != null)
-                {
-                    rechargeGiftGird.showWnd();
-                    rechargeGiftGird.InitData(gifts);
-                }
+                _fillGiftGrid();
             }
             ALUGUICommon.setGameObjEnable(wnd.clickGo, Singleton<RechargeGiftMgr>.instance.isShowClickGo);
         }
@@ -152,11 +170,54 @@
             // The list is cached even when no grid exists, so a later show can use it without
             // sending a request.
             gifts = _gifts;
+            _fillGiftGrid();
+		}
+
+//----------------------------------------------------------------
+//***function [public] ShowWithFilter():						void.
+//***argu:   Predicate<GC2GS_GiftInfo> _filter
+
+		public void ShowWithFilter( Predicate<GC2GS_GiftInfo> _filter)
+		{
+            // An open window only changes its filter. Without a list yet, RefreshData applies the
+            // filter when the list arrives.
+            if (isGiftWndShowing)
+            {
+                giftFilter = _filter;
+                if (gifts != null && gifts.Count > 0)
+                {
+                    _fillGiftGrid();
+                }
+                return;
+            }
+            pendingGiftFilter = _filter;
+            showWnd();
+		}
+
+//----------------------------------------------------------------
+//***function [private] _fillGiftGrid():						void.
+
+		private void _fillGiftGrid()
+		{
             if (rechargeGiftGird != null)
             {
                 rechargeGiftGird.showWnd();
-                rechargeGiftGird.InitData(gifts);
-            }
+                rechargeGiftGird.InitData(_getShownGifts());
+            }
+		}
+
+//----------------------------------------------------------------
+//***function [private] _getShownGifts():						List<GC2GS_GiftInfo>.
+
+		private List<GC2GS_GiftInfo> _getShownGifts()
+		{
+            if (giftFilter == null || gifts == null)
+            {
+                return gifts;
+            }
+            // When nothing matches, the full list is more use to the player than an empty window.
+            List<GC2GS_GiftInfo> matched = gifts.FindAll(giftFilter);
+            return matched.Count > 0 ? matched : gifts;
 		}
 
 //----------------------------------------------------------------
